The entity transport tests send a freshly built graph through the serializer and check the copy that arrives. The admin client does more than receive: it changes what it gets and sends it back. No check covers that second leg, so a template split in two, or a zone lookup that misses a change made by the client, would go unnoticed. Please cover receiving, changing and returning for pages, templates, properties, user rights and publication lists, including that the sent entity stays as it was where that matters. Keep every existing check.

The comment above RoundTrip says that entities travel between the Oxygen services and the admin client through this serializer. That describes traffic in two directions. The page test, however, builds a page, calls RoundTrip on it once and examines the result. The other transport tests end in assertions on a variable also called copy, and they probably work the same way. What they establish is that a graph built in memory survives one passage.

An administration client is there to change things, so the more demanding case is a graph that has been deserialized, changed and serialized again. This differs from the first passage. The objects that enter the second serialization were created by the serializer, their collections were filled by it, and any computed state they hold was prepared by whatever the entity does on arrival. A fault in that state shows itself only once somebody changes the received graph and sends it on.

Shared references are the clearest risk. The page test asserts that copy.Template and the Html default template of copy.Domains[0] are the same object. If a received page were to lose that identity on the way back, a template renamed through the page could keep its old name through the domain. With one passage and no change in between, no assertion can notice this.

I want one helper that expresses the whole exchange: receive the graph, apply a change to the received object, send it back and return what arrives. ChangeAndSendBack takes the sent graph and an action, and it is built on RoundTrip, so there remains a single place that knows about the serializer. It also asserts that the received object is not the sent one, since otherwise every statement about the sent graph being left alone would be empty.

The alternative is to continue inside the existing tests: change copy after the last assertion and call RoundTrip again. It needs less set-up, but I decide against it. The existing assertions already query the copy, and if an entity prepares a lookup on first use, those queries would influence what the second passage starts from. A failure on the way back would also appear under the name of a test about something else. Separate tests start from a received graph that nobody has queried.

Running the present tests with a trip count of one or two is another possibility. It would show that a second passage is harmless, but without a change in the middle it would miss the interesting part, namely that the change arrives and that everything related to it still agrees. I prefer a few tests with meaningful changes to the same assertions repeated.

The page needs the largest graph, and two tests now want the same one. I move its construction into a Page builder next to Template, with the same ids, names, fragment and context as today. The existing page test then only calls RoundTrip on that page, and its assertions remain as they are. For the property, the user and the publication list the graphs are small enough to build where they are used, which keeps the values beside the expectations that depend on them.

For the page, take the values concretely. The graph has one domain with id 2, whose Html default template is the page's own template, and one context reference with id 22. Under the present test a single passage gives the shared template, the fragment name football for key 2, and 22 as the only context id. In the new test the client renames the template to landing, adds domain 3 with the same template as its Html default, and adds Team 4 to the context. What comes back must list domains 2 and 3, both leading to the one template named landing, with Sport 22 and Team 4 in the context. The page that was sent must still have a template named home and a single domain.

Adding the second domain matters because it introduces a reference that did not exist in the sent graph. It ties an object created on the client to one created by the deserializer. I check the list of domain ids before the loop over the domains, because Assert.All over an empty collection succeeds and would otherwise hide a lost list.

For templates the lookup is the point. The client adds zone 15 to region left and a new region bottom with zone 16 to the inner meta-region. The returned template must list 10, 15, 11, 12, 16 and 14, with the cell names left, left, right, right, bottom and the header name. GetZoneCollection must give two zones for left and one for bottom. The header zone remains last, as the layout order in the expectation requires. The dual zone moves from index 2 to index 3 because of zone 15, so the search for its dynamic zone 13 has to start from that index. The sent template must still list 10, 11, 12 and 14.

The existing test on deleted zones expects zone 10 when the current template no longer has the old region name. In practice the old template stays with the service and the current one arrives from the client. I therefore add the same comparison with the current template obtained by renaming the region on the received copy. Zone 10 must be reported as deleted, it must be found under the new name, and left must yield null. That last expectation agrees with what GetZoneCollection already gives for the unknown region nowhere.

The property test gets a counterpart in which the client sets the value from x to y and renames the domain through the property. The name be must be readable through the definition as well, which says more than identity alone. For user rights, the client adds Publish to a right that holds Update, and adds a second right whose back reference points at the received profile. After the return, both rights must point at the one returned profile, the page right must be exactly Update and Publish, and the user right must be ReadOnly.

The publication list is typed by its base class, so I let the client reverse it, give the page a second change log and replace the property's publication information. The concrete types must then appear in the new order, both messages must be present, and the new date and user id 8 must arrive. I sort the logs by Version before comparing messages, because I do not want this test to claim anything about the order in which the collection keeps its history; that order still has to be checked elsewhere if it matters.

All of this calls members that tests here already use, and I introduce no import: Action comes from System. What I cannot settle by reading is whether each entity really tolerates the second passage; the tests are meant to answer that, and a failure would probably point at a fault in an entity rather than in the test. The opening comment describes what the tests cover, so it also has to mention that entities are changed after the trip and sent back.

@@ -2,7 +2,8 @@
  * Round-trips Oxygen entities through NetDataContractSerializer and checks what must survive the
  * trip: shared references, computed members and lookups. The entities are pages with their
  * templates and domains, templates queried for zones by region, properties that share a domain
- * with their definition, user rights, and publication lists with change logs. Other tests use
+ * with their definition, user rights, and publication lists with change logs. Such entities are
+ * also changed after the trip and sent back, as the admin client does. Other tests use
  * server zones directly, with no serializer: property lookup, context override, CSS aggregation
  * and a conflict message. The last class changes one setting and restores it.
  */
@@ -24,6 +25,18 @@
 {
     public class OxygenEntityTests
     {
+        /// <summary>
+        /// Receives the graph, changes the received copy and sends it back, as the admin client
+        /// does. The sent graph takes no part in the change, so tests can compare against it.
+        /// </summary>
+        private static T ChangeAndSendBack<T>(T sent, Action<T> change) where T : class
+        {
+            T received = RoundTrip(sent);
+            Assert.NotSame(sent, received);
+            change(received);
+            return RoundTrip(received);
+        }
+
         // Entities travel between the Oxygen services and the admin client through this serializer.
         private static T RoundTrip<T>(T graph)
         {
@@ -68,12 +81,9 @@
         }
 
         /// <summary>
-        /// The template is reachable from the page and from the domain's default templates, and
-        /// after the trip both paths must lead to one object. The fragment gives its localized name
-        /// for key 2 and its default name for any other key, such as 99.
-        /// </summary>
-        [Fact]
-        public void PageKeepsItsTemplateDomainsFragmentAndContext()
+        /// Page 5 with the template above, which is also the default Html template of its domain.
+        /// </summary>
+        private static OxygenAdminPage Page()
         {
             var template = Template();
             var domain = new OxygenAdminDomain(Who()) { Id = 2, Name = "fr", Category = new OxygenDomainCategory(4, "sport"), DomainProd = new OxygenCharonDomain { Id = 9, Language = Language.French, Protocol = Protocol.https } };
@@ -83,8 +93,18 @@
             var page = new OxygenAdminPage(Who()) { Id = 5, Name = "p", Template = template, Fragment = fragment };
             page.Domains.Add(domain);
             page.Context.Add(new EntityContextReference(TypeNu.Sport, 22));
-
-            var copy = RoundTrip(page);
+            return page;
+        }
+
+        /// <summary>
+        /// The template is reachable from the page and from the domain's default templates, and
+        /// after the trip both paths must lead to one object. The fragment gives its localized name
+        /// for key 2 and its default name for any other key, such as 99.
+        /// </summary>
+        [Fact]
+        public void PageKeepsItsTemplateDomainsFragmentAndContext()
+        {
+            var copy = RoundTrip(Page());
 
             Assert.Equal(OxygenDataType.Page, copy.DataType);
             Assert.Same(copy.Template, copy.Domains[0].DefaultTemplates[MimeType.Html]);
@@ -94,6 +114,34 @@
             Assert.Equal(4, copy.Domains[0].Category.Id);
             Assert.Equal(22, copy.Context.Single().Id);
             Assert.Equal(7, copy.ModificationInfo.User.NetsportId);
+        }
+
+        /// <summary>
+        /// The client renames the shared template and adds a second domain that uses it. The page
+        /// and both domains must still lead to one template after the way back.
+        /// </summary>
+        [Fact]
+        public void PageChangedByTheClientKeepsOneTemplate()
+        {
+            var sent = Page();
+
+            var back = ChangeAndSendBack(sent, page =>
+            {
+                page.Template.Name = "landing";
+                var second = new OxygenAdminDomain(Who()) { Id = 3, Name = "be" };
+                second.DefaultTemplates[MimeType.Html] = page.Template;
+                page.Domains.Add(second);
+                page.Context.Add(new EntityContextReference(TypeNu.Team, 4));
+            });
+
+            Assert.Equal("landing", back.Template.Name);
+            Assert.Equal(new[] { 2, 3 }, back.Domains.Select(d => d.Id));
+            Assert.All(back.Domains, d => Assert.Same(back.Template, d.DefaultTemplates[MimeType.Html]));
+            Assert.Equal("football", back.Fragment.GetName(2));
+            Assert.Equal(22, back.Context.Single(c => c.Type == TypeNu.Sport).Id);
+            Assert.Equal(4, back.Context.Single(c => c.Type == TypeNu.Team).Id);
+            Assert.Equal("home", sent.Template.Name);
+            Assert.Single(sent.Domains);
         }
 
         /// <summary>
@@ -121,6 +169,30 @@
         }
 
         /// <summary>
+        /// A zone added to a known region and a region added to the inner meta-region are both found
+        /// by the returned template, in layout order.
+        /// </summary>
+        [Fact]
+        public void TemplateChangedByTheClientFindsItsNewZones()
+        {
+            var sent = Template();
+
+            var back = ChangeAndSendBack(sent, template =>
+            {
+                ((TemplateRegion)template.MainRegion.SubRegions[0]).Zones.Add(new OxygenAdminZone { Id = 15 });
+                ((TemplateMetaRegion)template.MainRegion.SubRegions[1]).SubRegions.Add(Region("bottom", new OxygenAdminZone { Id = 16 }));
+            });
+
+            var zones = back.GetZonesList();
+            Assert.Equal(new[] { 10, 15, 11, 12, 16, 14 }, zones.Select(z => z.Id));
+            Assert.Equal(new[] { "left", "left", "right", "right", "bottom", "Balise Head HTML" }, zones.Select(z => z.CellName));
+            Assert.Equal(2, back.GetZoneCollection("left").Count);
+            Assert.Equal(1, back.GetZoneCollection("bottom").Count);
+            Assert.Equal(13, zones[3].GetZone(13).Id);
+            Assert.Equal(new[] { 10, 11, 12, 14 }, sent.GetZonesList().Select(z => z.Id));
+        }
+
+        /// <summary>
         /// Renaming the current template's first region makes zone 10, from the old 'left' region,
         /// count as deleted. Zones under unchanged region names are not listed.
         /// </summary>
@@ -132,6 +204,18 @@
             ((TemplateRegion)current.MainRegion.SubRegions[0]).Name = "renamed";
 
             Assert.Equal(new[] { 10 }, current.GetDeletedZones(old).Select(z => z.Id));
+        }
+
+        [Fact]
+        public void RegionRenamedByTheClientLeavesItsZoneDeleted()
+        {
+            var old = Template();
+
+            var current = ChangeAndSendBack(old, template => ((TemplateRegion)template.MainRegion.SubRegions[0]).Name = "renamed");
+
+            Assert.Equal(new[] { 10 }, current.GetDeletedZones(old).Select(z => z.Id));
+            Assert.Equal(10, current.GetZoneCollection("renamed").Single().Id);
+            Assert.Null(current.GetZoneCollection("left"));
         }
 
         /// <summary>
@@ -172,6 +256,31 @@
             Assert.Same(copy.Domains[0], copy.PropertyDefinition.Domains[0]);
             Assert.Equal("x", copy.Value);
             Assert.Throws<ArgumentException>(() => copy.ZonePropertyDefinition = new ExternalZonePropertyDefinition());
+        }
+
+        /// <summary>
+        /// A domain renamed through the property has the new name through the definition too.
+        /// </summary>
+        [Fact]
+        public void PropertyChangedByTheClientStillSharesItsDomain()
+        {
+            var domain = new OxygenAdminDomain(Who()) { Id = 2, Name = "fr" };
+            var definition = new OxygenAdminPropertyDefinition(Who()) { Id = 8, Name = "title", PropertyType = "string" };
+            definition.Domains.Add(domain);
+            var sent = new OxygenAdminProperty(Who()) { Id = 6, Value = "x", PropertyDefinition = definition };
+            sent.Domains.Add(domain);
+
+            var back = ChangeAndSendBack(sent, property =>
+            {
+                property.Value = "y";
+                property.Domains[0].Name = "be";
+            });
+
+            Assert.Equal("y", back.Value);
+            Assert.True(back.IsDomainProperty);
+            Assert.Same(back.Domains[0], back.PropertyDefinition.Domains[0]);
+            Assert.Equal("be", back.PropertyDefinition.Domains[0].Name);
+            Assert.Equal("x", sent.Value);
         }
 
         /// <summary>
@@ -198,6 +307,26 @@
             Assert.Equal(ProfileAction.ReadOnly, copy.Profile.Rights.Single(r => r.Feature.FeatureId == 2).RightsNum);
         }
 
+        [Fact]
+        public void RightsGrantedByTheClientPointToTheReturnedProfile()
+        {
+            var pages = new OxygenAdminFeature { FeatureId = 1, Name = "Pages", DataType = OxygenDataType.Page };
+            var users = new OxygenAdminFeature { FeatureId = 2, Name = "Users", DataType = OxygenDataType.User };
+            var sent = new OxygenUser(Who()) { Id = 1, Name = "editor" };
+            sent.Profile.Rights.Add(new OxygenProfileRight { Feature = pages, Profile = sent.Profile, RightsNum = ProfileAction.Update });
+
+            var back = ChangeAndSendBack(sent, user =>
+            {
+                user.Profile.Rights.Single().RightsNum |= ProfileAction.Publish;
+                user.Profile.Rights.Add(new OxygenProfileRight { Feature = users, Profile = user.Profile, RightsNum = ProfileAction.ReadOnly });
+            });
+
+            Assert.All(back.Profile.Rights, r => Assert.Same(back.Profile, r.Profile));
+            Assert.Equal(ProfileAction.Update | ProfileAction.Publish, back.Profile.Rights.Single(r => r.Feature.FeatureId == 1).RightsNum);
+            Assert.Equal(ProfileAction.ReadOnly, back.Profile.Rights.Single(r => r.Feature.FeatureId == 2).RightsNum);
+            Assert.Equal(ProfileAction.Update, sent.Profile.Rights.Single().RightsNum);
+        }
+
         /// <summary>
         /// A list typed by the base class must return each element as its concrete type. The
         /// ChangeLog constructor takes 7 before 3, yet the asserts read 3 as Version and 7 as the
@@ -218,6 +347,27 @@
             ChangeLog log = copy[0].ChangeLogs.Single();
             Assert.Equal(new object[] { OxygenDataType.Page, 5, 3, 7, "first" }, new object[] { log.DataType, log.OxygenId, log.Version, log.User.User.NetsportId, log.Message });
             Assert.Equal(new DateTime(2020, 5, 1), copy[1].PublicationInfo.Date);
+        }
+
+        [Fact]
+        public void PublicationListChangedByTheClientKeepsKindsAndHistory()
+        {
+            var page = new OxygenAdminPage(Who()) { Id = 5 };
+            page.ChangeLogs.Add(new ChangeLog(OxygenDataType.Page, 5, 7, 3) { Message = "first", PublishDate = new DateTime(2021, 1, 2) });
+            var sent = new List<BaseOxygenContextualEntity> { page, new OxygenAdminProperty(Who()) { Id = 6, PublicationInfo = Who() } };
+
+            var back = ChangeAndSendBack(sent, list =>
+            {
+                list[0].ChangeLogs.Add(new ChangeLog(OxygenDataType.Page, 5, 7, 4) { Message = "second", PublishDate = new DateTime(2021, 2, 3) });
+                list[1].PublicationInfo = new AdminUserDate(new AdminUserContactable { NetsportId = 8 }, new DateTime(2021, 2, 3));
+                list.Reverse();
+            });
+
+            Assert.IsType<OxygenAdminProperty>(back[0]);
+            Assert.IsType<OxygenAdminPage>(back[1]);
+            Assert.Equal(new[] { "first", "second" }, back[1].ChangeLogs.OrderBy(l => l.Version).Select(l => l.Message));
+            Assert.Equal(new DateTime(2021, 2, 3), back[0].PublicationInfo.Date);
+            Assert.Equal(8, back[0].PublicationInfo.User.NetsportId);
         }
 
         /// <summary>
